NGfc2Sump exposes its seven reinforcement bars only as separately named accessors. A caller that wants to show or check all the reinforcement of a sump has to spell out every bar by hand, and forgetting one goes unnoticed. Let callers choose a bar by value, ask whether the sump has it and read its string wrapper. Also let them get the list of bars a given sump actually has, in the order the class presents them. A value that stands for no bar should be rejected clearly. The existing named accessors must keep working exactly as they do.

The comment above getSlopeYBar says what the class offers for reinforcement: seven bar properties, from SlopeYBar to TransverseBottomBar, each with an int getter, a has check and an NGfc2String Ptr getter. The shape is perfectly regular, but the regularity exists only in the method names. Nothing in the class lets a caller hold "which bar" as a value, so nothing can loop over the bars.

That matters for the most natural use of this data, which is going through a sump's reinforcement and handling whatever is there. Today that means seven has checks and seven Ptr calls written out at each place that needs them. If one is forgotten, the code still compiles and the bar is silently missing from the result. The class itself knows the full set, so the set belongs here.

I want a small enum, NGfc2SumpBarKind, with one member per bar property, named exactly as the property is. On the sump go three methods: hasBar and getBarPtr, which take a kind, and getPresentBars, which returns the kinds whose has check succeeds. Reusing the property names means that anyone who knows getHoleWallBar can find HoleWallBar without a translation table.

The two lookups are plain switches that call the existing named methods. I could go to Module1 directly from each case, but then every bar would have its native call written in two places, and a slip in one of them would make the two routes disagree. Delegating keeps one native call per question. Reflection over method names would be shorter still, but it would turn a misspelt name into a runtime failure, and the switch lets the compiler check each name.

I leave the int getter out of the by-kind access. The need is to know whether a bar is there and to read its string wrapper, and those two calls cover it. The int is probably a reference to the string entity, though I infer that only from its sitting next to a Ptr getter. Callers that want it still have the named getter, and a by-kind form can follow if a use for it turns up.

Take a sump where only the slope bar and the vertical bar are present. Under the present lines, a caller learns this by calling all seven has methods and keeping the two that return true. With the new method, getPresentBars returns a list holding SlopeBar and VertBar, in that order, and getBarPtr(NGfc2SumpBarKind.VertBar) gives the same kind of wrapper as getVertBarPtr, because it returns that method's result. A sump with no bars gives an empty list, so a foreach over it simply does nothing.

Order deserves a word. The enum members have no explicit values, so they run from 0 for SlopeYBar to 6 for TransverseBottomBar, and Enum.GetValues returns them in ascending value order. The list therefore follows the declaration, which in turn follows the order the bar comment describes. I use GetValues instead of a second handwritten array so that the loop cannot fall behind the enum.

C# lets any integer be cast to an enum, so (NGfc2SumpBarKind)7 can reach both switches. Returning false from hasBar would make a programming mistake look like an absent bar, so both default branches throw ArgumentOutOfRangeException naming the kind argument. This also covers a later addition to the enum that misses a case: getPresentBars would throw at once instead of skipping the new bar. By contrast, getBarPtr does not consult the has check first. It behaves as the named Ptr getter does, and its comment tells callers to ask hasBar beforehand, since adding a check on one route only would make the two differ.

Several comments need care. The constructor's summary says every accessor below casts m_pEntity to Gfc2Sump, which would stop being literally true, since the new methods only reach the cast through the named ones, so I adjust it. The bar comment should tell a maintainer that another bar also needs a kind and its cases, and the file header should mention the new way in. NGfc2CustomSump derives from NGfc2Sump, so it gains the three methods by inheritance, and as the change is purely additive its code still compiles as before.

A test should pin the mapping, because a swapped case is a mistake the compiler cannot catch. For every kind, hasBar should equal the matching named has method, ideally on sumps that carry a single bar each so that a swap cannot hide. For a present bar, getBarPtr should wrap the same native string as the named getter. Beyond that, the test should check the list for a sump with some bars and for one with none, including its order, and confirm that the value 7 is rejected by both lookups.

@@ -4,7 +4,8 @@
  * add a Ptr getter that wraps the native result with bOwner false: as NGfc2String for the
  * elevation, material, bar and remark fields, as NGfc2Curve2d for the two lines, and as
  * NGfc2SumpSlopeInput for the slope input. The sump has no setters, and NGfc2CustomSump adds
- * nothing to it.
+ * nothing to it. The seven bars can also be checked and read by NGfc2SumpBarKind, and the ones
+ * a sump has can be listed.
  */
 namespace braletor.gfc.entity
 {
@@ -18,11 +19,25 @@
 		public NGfc2SumpSlopeInput(void* pEntity, bool bOwner) : base(pEntity, bOwner) {}
 	}
 
+	/// <summary>
+	/// Names the seven bar properties of NGfc2Sump, in the order the class declares them.
+	/// </summary>
+	public enum NGfc2SumpBarKind
+	{
+		SlopeYBar,
+		SlopeBar,
+		HoleWallBar,
+		VertBar,
+		VertBottomBar,
+		TransverseBar,
+		TransverseBottomBar
+	}
+
 	public unsafe class NGfc2Sump : NGfc2Entity
 	{
 		/// <summary>
 		/// NGfc2CustomSump passes its pointer here unchanged, and every accessor below casts
-		/// m_pEntity to Gfc2Sump.
+		/// m_pEntity to Gfc2Sump, either itself or through the named bar accessors it calls.
 		/// </summary>
 		public NGfc2Sump(void* pEntity, bool bOwner) : base(pEntity, bOwner) {}
 
@@ -136,6 +151,8 @@
 		/// <summary>
 		/// Each of the seven bar properties, from SlopeYBar to TransverseBottomBar, follows the
 		/// same three-method pattern: an int getter, a has check and an NGfc2String Ptr getter.
+		/// A further bar also needs a member in NGfc2SumpBarKind and a case in hasBar and
+		/// getBarPtr.
 		/// </summary>
 		public int getSlopeYBar()
 		{
@@ -240,6 +257,53 @@
 		public NGfc2String getTransverseBottomBarPtr()
 		{
 			return new NGfc2String(Module1.qxu((Gfc2Sump*)m_pEntity), false);
+		}
+
+		public bool hasBar(NGfc2SumpBarKind kind)
+		{
+			switch (kind)
+			{
+				case NGfc2SumpBarKind.SlopeYBar: return hasSlopeYBar();
+				case NGfc2SumpBarKind.SlopeBar: return hasSlopeBar();
+				case NGfc2SumpBarKind.HoleWallBar: return hasHoleWallBar();
+				case NGfc2SumpBarKind.VertBar: return hasVertBar();
+				case NGfc2SumpBarKind.VertBottomBar: return hasVertBottomBar();
+				case NGfc2SumpBarKind.TransverseBar: return hasTransverseBar();
+				case NGfc2SumpBarKind.TransverseBottomBar: return hasTransverseBottomBar();
+				default: throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Returns what the named Ptr getter returns, without a has check; ask hasBar first.
+		/// </summary>
+		public NGfc2String getBarPtr(NGfc2SumpBarKind kind)
+		{
+			switch (kind)
+			{
+				case NGfc2SumpBarKind.SlopeYBar: return getSlopeYBarPtr();
+				case NGfc2SumpBarKind.SlopeBar: return getSlopeBarPtr();
+				case NGfc2SumpBarKind.HoleWallBar: return getHoleWallBarPtr();
+				case NGfc2SumpBarKind.VertBar: return getVertBarPtr();
+				case NGfc2SumpBarKind.VertBottomBar: return getVertBottomBarPtr();
+				case NGfc2SumpBarKind.TransverseBar: return getTransverseBarPtr();
+				case NGfc2SumpBarKind.TransverseBottomBar: return getTransverseBottomBarPtr();
+				default: throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Lists the bars whose has check succeeds, in NGfc2SumpBarKind order.
+		/// </summary>
+		public System.Collections.Generic.List<NGfc2SumpBarKind> getPresentBars()
+		{
+			var bars = new System.Collections.Generic.List<NGfc2SumpBarKind>();
+			foreach (NGfc2SumpBarKind kind in System.Enum.GetValues(typeof(NGfc2SumpBarKind)))
+			{
+				if (hasBar(kind))
+					bars.Add(kind);
+			}
+			return bars;
 		}
 
 		public int getRemark()
